When a frame is sent again, the header is rebuilt from scratch, but the first-frame marker comes from a one-shot flag. A resent first frame therefore goes out with 0 in the second field instead of 1, so the device never sees the start of the transfer.

Each frame's header should depend only on the frame's position, so a resend is byte-for-byte the same as the original. Asking for a frame when none is left should fail at once with a clear InvalidOperationException. That covers an empty file or a call after the last frame. Today the header goes out with a negative count and then the copy throws an ArgumentException.

GetFileDataCmd builds the header "AT+DOWNFILE<location>=<first>,<remaining>,<length>" and then appends the frame's bytes. The remaining count comes from --FrameNum. The length comes from whether that count reached 0. The data offset in GetData comes from TotalFrameNum - FrameNum - 1. All of these follow the position held in FrameNum. The first field is the odd one out. It is "1" only while the FirstFrame flag is true, and the method clears that flag the moment it builds the first frame.

The resend path in the program steps back by incrementing FrameNum on the first retry and then asks for the frame again. That works for the count, the length and the data, because they are all computed from FrameNum. It does not work for the marker. Take a 1000-byte file at 512 bytes per frame. The first call gives "=1,1,512" with bytes 0 to 511 and leaves FrameNum at 1. If that frame is resent, FrameNum goes back to 2 and the next call gives "=0,1,512" with the same bytes. The device is told this is a continuation of a transfer that, from its side, never started.

The cause is that the marker is state, not position. The first frame is exactly the call made while FrameNum still equals TotalFrameNum, before the decrement. So I compute the marker from that comparison. With the change, the resend in the example gives "=1,1,512" again, and a normal run is unchanged: "=1,1,512" then "=0,0,488".

I also considered resetting FirstFrame to true somewhere on the resend path. That would have to happen in the calling code, and it would stay correct only as long as every caller remembered to do it. Deriving the marker from the position keeps the whole header a function of FrameNum, and that is the property resending relies on. I still set FirstFrame to false after every frame, so anything that reads the field keeps seeing the same values it sees today.

The same reliance on position exposes a second gap: nothing checks that the position is valid. For an empty file the constructor gives TotalFrameNum 0 and LastFrameLen equal to the frame size. The first call then decrements FrameNum to -1 and writes ",-1,512" into the header. EndFlag is never set, because the test is FrameNum == 0. GetData then tries to copy 512 bytes from an empty array and Array.Copy throws an ArgumentException. A call after the last frame behaves much the same. FrameNum drops to -1 and the offset becomes TotalFrameNum times the frame size, which is past the end of the data. A FrameNum pushed above TotalFrameNum by too many increments would give a negative offset.

The valid range before the decrement is 1 to TotalFrameNum. I check it at the top of GetFileDataCmd, before any field changes, and throw InvalidOperationException with both counters in the message. That is a change callers can notice. Cases that already failed now fail earlier, with a different exception type and a message that says why. Every call that succeeds today still returns the same bytes, apart from the corrected marker on a resent first frame.

I leave the constructor alone. Empty files still construct, and GetFileInfo still reports length 0 with its CRC and name. Only building a data frame is refused. GetData keeps its signature and offset arithmetic, because it is only meaningful after the decrement that now follows a validated position. I also update the file header comment, the constructor summary and the GetFileDataCmd summary, so they describe the position-based marker and the empty-file behaviour.

Tests should cover three things. Resending the first frame by incrementing FrameNum must return bytes identical to the first call. A normal two-frame run must still give "=1,1,512" then "=0,0,488". A third call on that two-frame file, and a first call on an empty file, must both throw InvalidOperationException and leave FrameNum unchanged. A one-frame file is also worth a case: it must give "=1,0,<length>" and set EndFlag, since that frame is both first and last.

@@ -2,7 +2,8 @@
  * Splits a file into numbered frames for sending to a device. The constructor reads the whole file
  * and counts the frames. GetFileInfo gives the length, CRC32 and name, and each GetFileDataCmd
  * call returns the next AT+DOWNFILE header followed by that frame's bytes, setting EndFlag on the
- * last frame.
+ * last frame. Every header field follows the frame position in FrameNum, so a frame requested
+ * again after FrameNum++ is built exactly as it was the first time.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Example: a 1000-byte file with DATA_BYTE 512 gives TotalFrameNum 2 and LastFrameLen 488;
-        /// a length that divides evenly gives a full-size last frame.
+        /// a length that divides evenly gives a full-size last frame. An empty file gives
+        /// TotalFrameNum 0, and GetFileDataCmd then refuses to build a frame.
         /// </summary>
         public Upgrade(string filePath,int DATA_BYTE)
         {
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// 获取文件数据指令
+        /// Throws InvalidOperationException when FrameNum is not between 1 and TotalFrameNum,
+        /// i.e. for an empty file or once the last frame has been built.
         /// </summary>
         /// <returns></returns>
         public byte[] GetFileDataCmd()
@@ -89,16 +93,25 @@
             //AT+DOWNFILE001=1,0,lastFrame,dataPacket
             string cmd = "AT+DOWNFILE" + FileLocation.ToString() + "=";//文件路径类型
 
-            // The second field is 1 only on the first frame.
-            if (FirstFrame)
+            // FrameNum must point at a frame that exists before it is decremented.
+            if (FrameNum <= 0 || FrameNum > TotalFrameNum)
+            {
+                throw new InvalidOperationException("No frame to send: FrameNum=" + FrameNum.ToString()
+                    + ", TotalFrameNum=" + TotalFrameNum.ToString());
+            }
+
+            // The second field is 1 only on the first frame, which is the call made while
+            // FrameNum still equals TotalFrameNum, so a resent first frame carries 1 again.
+            bool isFirstFrame = (FrameNum == TotalFrameNum);
+            if (isFirstFrame)
             {
                 cmd += "1";
-                FirstFrame = false;
             }
             else
             {
                 cmd += "0";
             }
+            FirstFrame = false;
             // The count sent is the number of frames still to follow, so the last frame carries 0
             // and the length of its data. Example: 1000 bytes at 512 give "=1,1,512" with bytes 0
             // to 511, then "=0,0,488" with bytes 512 to 999.
